SetThreadCulture(HttpRequest) ignores the quality values in the browser's Accept-Language list. It cuts off everything from the semicolon and takes the first known culture, so a browser that sends "en-US;q=0.5,de-DE;q=0.9" gets English although it asks for German. A language sent with q=0, which means "not this one", can even be chosen. The culture should follow the stated preference: highest quality first, the browser's order between equals, and refused languages passed over. Entries without a usable quality should count as fully wanted, and DEFAULT_CULTURE should remain the last resort.

The request overload of SetThreadCulture walks the entries of UserLanguages as they come. For each one it looks for a semicolon, keeps what stands before it, trims that and asks ToCulture for a culture. The first non-null answer is set on the thread and the method returns. The variable called quality is only the position of the semicolon; the number behind it is never read.

That works as long as the browser sends its list in falling order of preference, which most do. The header does not require it, though. The q value carries the preference and the position does not, so a client, a proxy or a hand-configured browser may send the entries in any order. The summary admits as much when it says the list is taken in the browser's order.

Take "en-US;q=0.5,de-DE;q=0.9". Under the present lines the first entry is cut to "en-US", that is a known culture, and the thread becomes en-US. The user has said that German is wanted nearly twice as much. With the weights read, the de-DE entry has 0.9 and the en-US entry has 0.5, so de-DE is tried first and the thread becomes de-DE.

The second case is worse than a wrong order. In "fr-FR;q=0,de-DE;q=0.3" the zero means that French is not acceptable. The present code strips the suffix and sets fr-FR, the one language the user has ruled out. I want such an entry dropped before any culture is looked up, which leaves de-DE. If the list holds nothing but "fr-FR;q=0", the loop finds nothing and the existing fallback to DEFAULT_CULTURE applies. The comment on that constant speaks of no language being a known culture, so it has to be reworded: fr-FR is known, just not accepted.

So I put the reading and ordering of the list in one private helper, and the loop keeps its shape: ask ToCulture, set both cultures, return. The alternative is to stay in a single pass and remember the best culture so far. That mixes the weighing with the lookup and has to resolve a culture for entries that may never be used. An ordered list is easier to follow, and the rule that the first known culture wins still reads as it does today.

The order between equal weights matters. "de-DE,fr-FR" gives both entries full weight, and today the first one wins; that must not change. List.Sort makes no promise about equal elements, so I do not want to lean on it. Accept-Language lists are short, so inserting each entry behind all those of equal or higher quality is cheap and keeps the order by construction. LINQ's OrderByDescending is stable too, but it brings in a further namespace and possibly an assembly reference for a handful of lines. A list of KeyValuePair holds the tag and its weight without a type of its own, and needs only System.Collections.Generic.

Reading the number has one real trap. This class exists to change the thread's culture, so a parse that uses the current culture would be at the mercy of whatever the thread has at that moment. Under German formatting the point in "0.8" is a group separator and not a decimal one. The parse therefore names the invariant culture explicitly. I use decimal and not double: the weights are short decimal fractions, comparing them for equality is then exact, and there is no NaN to slip through a range check.

What to do with a weight that cannot be used needs a decision. A missing q means 1 by the header's own rules. For "q=abc", "q=-1" or "q=5" I also take full weight. Today such an entry counts like any other, so dropping it would take away a language that the user did name. Allowing only a decimal point in the number style rejects signs and exponents, and an upper bound of 1 deals with the rest, so no separate lower check is needed.

The parameter itself may be written with some freedom. "de-DE; q=0.8" with a space is common enough, the name may be upper case, and another parameter could come before it. I split the entry at every semicolon, drop the spaces within each parameter and look for one that starts with "q=" regardless of case. The tag is the first part, trimmed as it is now, so an entry without any semicolon gives exactly the same name as before.

There is a limit I accept. A refusal applies to its own entry only. With "fr-FR;q=0,fr;q=0.5" the second entry remains, and ToCulture probably turns the bare "fr" into fr-FR, since it returns specific cultures. Comparing resolved cultures against a set of refused ones would close that, but such a list contradicts itself and I see no good reason to carry the extra rule. The wildcard stays a matter for ToCulture as well; its weight only decides when it is tried.

For callers the signature does not change. The designer's application class and its script-strings page both pass their Request and pick up the better choice without any work. The overload that takes a stored language and a culture, which the application class uses for the session's choice, has no weights to read and is not involved. The visible difference is limited to lists whose entries are out of order or carry a zero. A list in falling order, such as "de-DE,de;q=0.8,en;q=0.5", still ends at de-DE.

The tests already build a request from an Accept-Language string, so the new behaviour is easy to pin down there. I want cases for the reversed list giving de-DE, for equal weights keeping the sent order, for a zero weight being skipped, and for a list of refusals alone giving en-US. One more should send an unreadable weight first and expect it to win over a lower one. The most valuable is the reversed list run while the thread is already on de-DE, because only that catches a culture-dependent parse. It remains to be checked that no present test expects the old header order for weighted entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Web;
@@ -11,9 +12,14 @@
     public static class Language
     {
         /// <summary>
-        /// Culture used when no language of the request is a known culture.
+        /// Culture used when the request accepts no known culture.
         /// </summary>
         public const string DEFAULT_CULTURE = "en-US";
+
+        /// <summary>
+        /// The highest quality of a language; also that of a language with no usable quality.
+        /// </summary>
+        private const decimal FULL_QUALITY = 1m;
 
         public static bool Is64BitOS
         {
@@ -26,24 +32,18 @@
         }
 
         /// <summary>
-        /// Sets the thread's culture and UI culture from the request's Accept-Language list, in
-        /// the browser's order; the first known culture wins, else DEFAULT_CULTURE.
+        /// Sets the thread's culture and UI culture from the request's Accept-Language list,
+        /// highest quality first and in the browser's order between equals; the first known
+        /// culture wins, else DEFAULT_CULTURE. A language of quality 0 is passed over.
         /// </summary>
         public static void SetThreadCulture(HttpRequest request)
         {
             string[] languages = (request == null) ? null : request.UserLanguages;
             if (languages != null)
             {
-                foreach (string language in languages)
+                foreach (KeyValuePair<string, decimal> accepted in SortByQuality(languages))
                 {
-                    // "de-DE;q=0.8" is read as "de-DE".
-                    string name = language;
-                    int quality = name.IndexOf(';');
-                    if (quality >= 0)
-                    {
-                        name = name.Substring(0, quality);
-                    }
-                    CultureInfo culture = ToCulture(name.Trim());
+                    CultureInfo culture = ToCulture(accepted.Key);
                     if (culture != null)
                     {
                         SetCultures(culture, culture);
@@ -77,6 +77,33 @@
         }
 
         /// <summary>
+        /// The language tags of an Accept-Language list with their qualities, highest first.
+        /// Equal qualities keep the browser's order; a language of quality 0 is left out.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> SortByQuality(string[] languages)
+        {
+            List<KeyValuePair<string, decimal>> sorted = new List<KeyValuePair<string, decimal>>();
+            foreach (string language in languages)
+            {
+                // "de-DE;q=0.8" is read as "de-DE" with quality 0.8.
+                string[] parts = language.Split(';');
+                decimal quality = ReadQuality(parts);
+                if (quality == 0m)
+                {
+                    continue;
+                }
+                // List.Sort may reorder equal qualities, so each entry is inserted in its place.
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].Value < quality)
+                {
+                    index--;
+                }
+                sorted.Insert(index, new KeyValuePair<string, decimal>(parts[0].Trim(), quality));
+            }
+            return sorted;
+        }
+
+        /// <summary>
         /// The specific culture for a language tag, or null when the tag names no culture.
         /// Chinese script tags map to the culture that uses the script (zh-Hans to zh-CN,
         /// zh-Hant to zh-HK).
@@ -106,5 +133,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The q parameter behind the tag of a split Accept-Language entry, or FULL_QUALITY when
+        /// it is missing, malformed or out of range.
+        /// </summary>
+        private static decimal ReadQuality(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Replace(" ", "");
+                decimal quality;
+                // The header always uses a decimal point, whatever the thread's culture is.
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                    && quality <= FULL_QUALITY)
+                {
+                    return quality;
+                }
+            }
+            return FULL_QUALITY;
+        }
     }
 }
